Converting points between a transformer's local space and the world always applies the Unity object's scale, so an offset on a scaled object is stretched with it. Allow individual transformers to treat offsets as true distances in both directions. Existing transformers must convert exactly as now.

LocalToWorld sends the raw local position through Transform.TransformPoint, and WorldToLocal brings it back with Transform.InverseTransformPoint. Both Unity calls include the scale of the transform and its parents. The rotation half uses only Transform.rotation, so scale never touches it. For an object scaled just to make its model look right, an offset entered as a distance comes out multiplied by a visual factor, and today nothing on the transformer can turn that off.

I want a per-instance switch, IgnoreScale, that is false by default. A changed default would move every point under a scaled object, so it has to be opt-in. Overriding the two methods in a subclass would also work, but it would duplicate the coordinate conversion around a single differing step. ResourceMountPoint already overrides both and delegates to the base versions, so a switch in the base reaches it wherever it delegates. The static raw conversion helpers that PathObject calls are not involved. When the switch is on, the outward position is Transform.position plus the rotated offset, and the inward one is the inverse rotation applied to the difference from Transform.position.

Take a transform at (10, 0, 0) with no rotation and a uniform scale of 2. A local position of (1, 0, 0) gives a Unity world position of (12, 0, 0) now, and still does with the switch off; with it on, the result is (11, 0, 0). Going back, a Unity world position of (12, 0, 0) gives (1, 0, 0) today and (2, 0, 0) with the switch on. Both directions have to honour the same setting, or a round trip would drift by the scale factor.

Transformers are probably serialized somewhere, since this class sits next to Newtonsoft.Json, so I mark the property JsonIgnore to keep it out of any saved data; whoever creates the transformer sets it. Tests should pin the default results on a scaled transform, the unscaled results in both directions, a round trip with a rotated and non-uniformly scaled transform, and that both modes agree at scale 1 within float tolerance.

@@ -29,6 +29,13 @@
   }
 
   public virtual ISelectable Selectable => null;
+
+  /// <summary>
+  /// When true, local positions are plain distances along the transform's axes and the scale of the
+  /// transform and its parents is not applied to them. Not serialized.
+  /// </summary>
+  [JsonIgnore]
+  public bool IgnoreScale { get; set; }
 
   public Transformer(Transform transform)
   {
@@ -72,7 +79,9 @@
     // Get the raw unity values
     VbTransformToUnityRaw(parameters.Transform, out var posIn, out var rotIn);
     // Transform from local space to world space
-    var worldPos = Transform.TransformPoint(posIn);
+    var worldPos = IgnoreScale
+      ? Transform.position + Transform.rotation * posIn
+      : Transform.TransformPoint(posIn);
     // Quaternion multiplication is (quaternion2 * quaternion1) for some reason
     var worldRot = Transform.rotation * rotIn;
     // Transform from the unity coordinates to TELSANIA coordinates
@@ -88,7 +97,9 @@
     // Get the raw unity values
     parameters.Transform.ToUnity(out var posIn, out var rotIn);
     // Transform from world space to local space
-    var localPos = Transform.InverseTransformPoint(posIn);
+    var localPos = IgnoreScale
+      ? Quaternion.Inverse(Transform.rotation) * (posIn - Transform.position)
+      : Transform.InverseTransformPoint(posIn);
     // Quaternion multiplication is not commutative
     var localRot = Quaternion.Inverse(Transform.rotation) * rotIn;
     // Transform from the unity coordinates to TELSANIA coordinates
